The menu button gives no useful diagnosis when its graphics are not wired up. The scene code that builds the menu adds the component first and assigns the closed and opened graphics afterwards, so setup fails at the first line with a bare null reference. The menu is then left with zeroed positions that animate to nowhere. A click with a missing graphic throws after the busy flag is set, so the button stays locked for good. The button should still work when the graphics are assigned right after it is added. When a graphic is truly missing, it should say which one and on what object, and refuse clicks cleanly.

Today Awake reads menuClosed.transform.localPosition on its first line and derives all four position fields from the two graphics. It then pushes the opened graphic to its shifted spot. OnMenuClick sets animated to true, flips isOpened, and only then touches menuClosed or menuOpened to fetch or add a TweenPosition. Nothing checks whether either graphic exists.

The menu is built in code by chaining AddComponent<ButtonMenu>() and assigning menuClosed and menuOpened on the following lines. Unity runs Awake inside AddComponent when the object is active, so Awake probably runs with both fields still null. It throws on its first statement and leaves every Vector3 field at zero. After that, opening tweens the closed graphic from zero to zero, and MoveOpen tweens the opened graphic from zero to zero. If the graphics keep the positions they are made at, MenuClosed at (0,0,0) and MenuOpened at (0,0,-1), the first click snaps MenuOpened to (0,0,0) and nothing slides. The log shows only a null reference with no hint that the wiring order is the cause.

The second failure is in OnMenuClick. If a graphic is genuinely missing, GetComponent on it throws after animated is already true. MoveOpen or MoveClose never gets scheduled, OnAnimeFinish never runs, and every later click returns at the animated check. One bad click disables the button silently.

I want the position capture to tolerate late assignment and report real absence. I split the body of Awake into a private CapturePositions that keeps the existing lines unchanged and sets a new ready flag at its end. Awake calls it only when both graphics are already present, so a menu wired in the inspector behaves exactly as before. A new Start retries when Awake could not. Start runs before the first frame, after the building code has finished its assignments, so the code-built menu gets its positions there. If a graphic is still null at Start, it logs an error through Debug.LogError with the component as context. The message names the game object and the missing field, or both fields when both are absent, and says the button will ignore clicks.

I considered throwing a more descriptive exception from Awake instead. That would still break the code-built menu, whose wiring is legitimate, and only reword the crash. Capturing lazily on the first click would also work, but it would teleport the opened graphic mid-interaction. It would also leave the first frames drawn with both graphics overlapping. Start is the earliest point where the assignments are done.

OnMenuClick gets a guard before the animated check. When ready is false, it logs a warning naming the object and returns before animated or isOpened are touched, so the button is never locked by a failed setup. MoveOpen and MoveClose only run as callbacks of tweens started after the guard, so they need no checks of their own. Several comments still speak of the "Awake position": the doc on the Start and Finish fields and the summaries of MoveOpen and MoveClose. Those become untrue for a code-built menu, so I reword them to say the captured position.

With the new lines and the example graphics, Start captures closedStart (0,0,0), closedFinish (250,250,0), openedStart (0,0,-1) and openedFinish (250,250,-1), and parks MenuOpened at (250,250,-1). A click slides MenuClosed to (250,250,0). MoveOpen then brings MenuOpened from (250,250,-1) back to (0,0,-1), and OnAnimeFinish clears the flag. If only menuOpened is left unassigned, Start logs that it has no menuOpened assigned. Each click then logs the warning and leaves isOpened false and animated false.

One edge remains deliberately unhandled. A graphic assigned only after Start has run is not picked up, and the error logged at Start already points at that situation. A test should build the menu the way the scene code does and step one frame. It should then check that the opened graphic sits at its original position plus 250 on x and y. A second test should check that a click on a menu with a missing graphic leaves the button usable, with no exception and animated still false.

@@ -13,7 +13,8 @@
 	public GameObject menuOpened;
 	
 	/// <summary>
-	/// Start fields hold each graphic's position at Awake; Finish fields hold that position shifted
+	/// Start fields hold each graphic's position when it is captured (in Awake, or in Start when the
+	/// graphics are assigned after the component is added); Finish fields hold that position shifted
 	/// by 250 on x and y.
 	/// </summary>
 	private Vector3 closedStart;
@@ -27,7 +28,37 @@
 	
 	public float duration = 0.25f;
 	
+	// Set once both graphics' positions are captured; clicks before that are refused.
+	private bool ready = false;
+	
 	void Awake()
+	{
+		// Code that adds this component and assigns the graphics afterwards reaches Awake with both
+		// fields still empty, so the capture waits for Start in that case.
+		if (menuClosed != null && menuOpened != null)
+		{
+			CapturePositions();
+		}
+	}
+	
+	void Start()
+	{
+		if (ready)
+		{
+			return;
+		}
+		if (menuClosed == null || menuOpened == null)
+		{
+			string missing = menuClosed == null
+				? (menuOpened == null ? "menuClosed and menuOpened" : "menuClosed")
+				: "menuOpened";
+			Debug.LogError("ButtonMenu on '" + gameObject.name + "' has no " + missing + " assigned; the menu button will ignore clicks.", this);
+			return;
+		}
+		CapturePositions();
+	}
+	
+	private void CapturePositions()
 	{
 		closedStart = menuClosed.transform.localPosition;
 		closedFinish = menuClosed.transform.localPosition;
@@ -40,10 +71,18 @@
 		openedFinish.y +=250;	
 		// The opened graphic starts at its shifted position, which matches isOpened being false.
 		menuOpened.transform.localPosition = openedFinish;
+		ready = true;
 	}
 	
 	public void OnMenuClick()
 	{
+		// Without captured positions the tweens would move the graphics to meaningless targets, and
+		// a missing graphic would throw before the animated flag could be cleared again.
+		if (!ready)
+		{
+			Debug.LogWarning("ButtonMenu on '" + gameObject.name + "' ignored a click because menuClosed or menuOpened was never assigned.", this);
+			return;
+		}
 		// Clicks during a chain are dropped; the flag clears only when the second tween finishes.
 		if (animated)
 		{
@@ -100,7 +139,7 @@
 	}
 	
 	/// <summary>
-	/// Brings the opened graphic from its shifted position back to its Awake position, then frees
+	/// Brings the opened graphic from its shifted position back to its captured position, then frees
 	/// the button.
 	/// </summary>
 	public void MoveOpen()
@@ -123,7 +162,7 @@
 	}
 	
 	/// <summary>
-	/// Returns the closed graphic from its shifted position to its Awake position, then frees the
+	/// Returns the closed graphic from its shifted position to its captured position, then frees the
 	/// button.
 	/// </summary>
 	public void MoveClose()
